Text flag words can only be read, not produced. An alignment word becomes a StringFormat and a style word becomes a FontStyle, but code that starts from a StringFormat or a FontStyle has to know the bit numbers itself. That is easy to get wrong, because the style word numbers bold and italic the other way round from FontStyle, so a plain cast swaps them. I want static calls for the opposite direction, for both words, which agree with the existing mappings. Settings that a word has no bit for may be dropped. Existing results must stay the same.

The class translates in one direction only. DetermineStringFormatStatic takes an alignment word and returns a StringFormat, and DetermineFontStyleStatic takes a style word and returns a FontStyle. Anything that has one of these GDI+ values and needs the word has to rebuild it by hand. The bit values it would need are literals inside conditions: 0x10 for wrapping, and 0x01, 0x02, 0x04 and 0x08 for the styles.

The style word is where this does real harm. In the word, 0x01 is italic and 0x02 is bold. In System.Drawing, FontStyle.Bold is 1 and FontStyle.Italic is 2, while Underline is 4 and Strikeout is 8 in both. Because two of the four values match and the other two are swapped, casting a FontStyle to uint looks plausible and works for underlined text. It fails whenever exactly one of bold and italic is set.

Take a FontStyle of Bold | Strikeout, whose numeric value is 9. Today the obvious shortcut is a cast, which gives 0x09, and DetermineFontStyleStatic reads 0x09 as Italic | Strikeout. With a proper reverse mapping, the same style gives 0x02 | 0x08, which is 0x0A, and reading 0x0A returns Bold | Strikeout again. Bold | Italic hides the mistake, since both sides use the value 3 for it, so a test that uses only that combination would prove nothing.

I therefore add two static methods, DetermineAlignmentCombinationStatic and DetermineFontFlagsStatic, each next to the method it reverses. Both directions should take the bit values from one definition, so I move the literals into private constants. TEXT_WRAP is already the name in the comment beside 0x10, so I keep it. The four style bits get names with a STYLE_ prefix. The alignment bits already have names in FontCommandHelper.HorizontalAlignmentFlags and FontCommandHelper.VerticalAlignmentFlags, so the reverse method uses those members with the same cast to uint.

Another way would be to renumber the style word so that a cast becomes correct. I rule that out, because DetermineFontStyleStatic is called with existing words, and probably some of those words come from stored or generated commands. Swapping 0x01 and 0x02 would turn existing bold text italic. Publishing the constants and letting each caller combine them would be safer, but every caller would then repeat the same conditions. Keeping the constants private and offering the finished conversion leaves a single place that knows the layout.

I also considered instance methods beside the static ones. The class implements ITextPropertiesService, and code that works through the service probably holds the interface rather than the class. An instance method that the interface does not declare would be of little use to it, and extending the interface affects any other implementation. The static form is enough here, and the header comment should say that the reverse mappings have no instance counterpart.

For the alignment word, the reverse method looks at three properties. A format without StringFormatFlags.NoWrap gets TEXT_WRAP, which mirrors the forward condition, where a missing 0x10 leads to NoWrap. Far and Center in Alignment give the horizontal Right and Center bits, and Far and Center in LineAlignment give the vertical Bottom and Center bits. Near needs no branch, because the forward mapping reaches Near when neither bit of an axis is set.

The existing comment offers a good example: 0x16 means wrapped text, far horizontal alignment and centered vertical alignment. Today that word yields a StringFormat with exactly those settings, and there is no call that leads back. Under the new method, that format has no NoWrap flag, so it contributes 0x10, and the two alignments contribute the remaining bits, which makes 0x16 again. A format made from the word 0 has NoWrap and Near on both axes, so it returns 0.

The word cannot carry everything a StringFormat holds. Trimming has no bit of its own: the forward mapping chooses EllipsisCharacter for wrapped text and None for unwrapped text. A hand-built format with NoWrap and ellipsis trimming therefore loses its trimming on the way through the word. Custom tab stops and other format flags are lost too. I prefer to document this rather than throw an exception, because a caller that wants only wrapping and alignment should not be refused over an unrelated setting. The method only reads the format, so disposing it stays with the caller.

The round trip from a word and back is also not exact for every word. If both bits of one axis are set, the forward mapping lets the higher one win, so only that bit returns. Bits that the forward mapping ignores disappear: the style word 0x12 reads as Bold and comes back as 0x02. A caller that keeps other information in the same word must merge it back itself. The useful guarantee is that converting the returned word forward again gives the same style, or the same wrapping and alignment.

The existing results must not move. TextCommand passes its m_dwFlags to DetermineStringFormatStatic, and FontCommandHelper forwards to DetermineFontStyleStatic. Both signatures remain, and the conditions compare against constants that hold the same numbers as the literals they replace. The order of the tests is also untouched, so each word yields the same setting as before.

Tests should run all sixteen combinations of the four styles through the reverse method and back, with separate assertions that Bold alone gives 0x02 and Italic alone gives 0x01. For alignment, they should cover the nine pairs of Alignment and LineAlignment, each with and without NoWrap, and compare those three settings after the round trip. One more case should pin 0x16 to 0x16. A last one should take a NoWrap format with ellipsis trimming and confirm that it yields the same word as one without trimming, so that the documented loss is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Maps packed text flag words to GDI+ text settings: an alignment word becomes a StringFormat and
  * a style word becomes a FontStyle. The instance methods only forward to the static ones, which
- * FontCommandHelper.GetFontFlags also calls directly.
+ * FontCommandHelper.GetFontFlags also calls directly. The reverse mappings, from the GDI+ settings
+ * back to the flag words, exist as static methods only.
  */
 using PELTELOR.ElreVia.Core.Components;
 
@@ -10,6 +11,15 @@
     [Core.Components.TypeGuid("{EE8E55F8-7453-465a-91B1-D65E9D19FA43}")]
     public class TextPropertiesService : ITextPropertiesService
     {
+        // Bit of the alignment word that allows multiple lines
+        private const uint TEXT_WRAP = 0x10;
+
+        // Bits of the style word
+        private const uint STYLE_ITALIC = 0x01;
+        private const uint STYLE_BOLD = 0x02;
+        private const uint STYLE_UNDERLINE = 0x04;
+        private const uint STYLE_STRIKEOUT = 0x08;
+
         public System.Drawing.StringFormat DetermineStringFormat(uint dwAlignmentCombination)
         {
             return TextPropertiesService.DetermineStringFormatStatic(dwAlignmentCombination);
@@ -24,14 +34,15 @@
         /// Each call returns a new StringFormat that the caller is responsible for disposing. Bit
         /// 0x10 chooses wrapping with ellipsis trimming instead of a single unwrapped line. In each
         /// axis the higher bit is tested first, so 0x16 gives wrapped text, far horizontal
-        /// alignment and centered vertical alignment.
+        /// alignment and centered vertical alignment. DetermineAlignmentCombinationStatic turns such
+        /// a format back into 0x16.
         /// </summary>
         public static System.Drawing.StringFormat DetermineStringFormatStatic(uint dwAlignmentCombination)
         {
             System.Drawing.StringFormat sf = null;
 
             // Is multilines allowed
-            if ((dwAlignmentCombination & 0x10 /* TEXT_WRAP */) == 0x00)
+            if ((dwAlignmentCombination & TEXT_WRAP) == 0x00)
             {
                 sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
                 sf.Trimming = System.Drawing.StringTrimming.None;
@@ -80,26 +91,75 @@
         }
 
         /// <summary>
+        /// Reverse of DetermineStringFormatStatic. Only wrapping and the two alignments have bits in
+        /// the word; trimming, tab stops and other format flags are dropped. The caller keeps
+        /// ownership of the format.
+        /// </summary>
+        public static uint DetermineAlignmentCombinationStatic(System.Drawing.StringFormat sf)
+        {
+            uint dwAlignmentCombination = 0x00;
+
+            if ((sf.FormatFlags & System.Drawing.StringFormatFlags.NoWrap) == 0)
+                dwAlignmentCombination |= TEXT_WRAP;
+
+            // Near means that neither bit of the axis is set
+            if (sf.Alignment == System.Drawing.StringAlignment.Far)
+                dwAlignmentCombination |= (uint)FontCommandHelper.HorizontalAlignmentFlags.Right;
+            else if (sf.Alignment == System.Drawing.StringAlignment.Center)
+                dwAlignmentCombination |= (uint)FontCommandHelper.HorizontalAlignmentFlags.Center;
+
+            if (sf.LineAlignment == System.Drawing.StringAlignment.Far)
+                dwAlignmentCombination |= (uint)FontCommandHelper.VerticalAlignmentFlags.Bottom;
+            else if (sf.LineAlignment == System.Drawing.StringAlignment.Center)
+                dwAlignmentCombination |= (uint)FontCommandHelper.VerticalAlignmentFlags.Center;
+
+            return dwAlignmentCombination;
+        }
+
+        /// <summary>
         /// Each set bit adds one style: 0x01 italic, 0x02 bold, 0x04 underline and 0x08 strikeout.
-        /// Other bits are ignored, so 0x03 yields Bold | Italic and 0 yields Regular.
+        /// Other bits are ignored, so 0x03 yields Bold | Italic and 0 yields Regular. FontStyle itself
+        /// numbers Bold 1 and Italic 2, so a cast between the two is wrong.
         /// </summary>
         public static System.Drawing.FontStyle DetermineFontStyleStatic(uint dwFlags)
         {
             System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
 
-            if ((dwFlags & 0x02) != 0x0)
+            if ((dwFlags & STYLE_BOLD) != 0x0)
                 fs |= System.Drawing.FontStyle.Bold;
 
-            if ((dwFlags & 0x01) != 0x0)
+            if ((dwFlags & STYLE_ITALIC) != 0x0)
                 fs |= System.Drawing.FontStyle.Italic;
 
-            if ((dwFlags & 0x04) != 0x0)
+            if ((dwFlags & STYLE_UNDERLINE) != 0x0)
                 fs |= System.Drawing.FontStyle.Underline;
 
-            if ((dwFlags & 0x08) != 0x0)
+            if ((dwFlags & STYLE_STRIKEOUT) != 0x0)
                 fs |= System.Drawing.FontStyle.Strikeout;
 
             return fs;
         }
+
+        /// <summary>
+        /// Reverse of DetermineFontStyleStatic: Bold yields 0x02, Italic 0x01 and Regular 0.
+        /// </summary>
+        public static uint DetermineFontFlagsStatic(System.Drawing.FontStyle fs)
+        {
+            uint dwFlags = 0x0;
+
+            if ((fs & System.Drawing.FontStyle.Bold) != 0)
+                dwFlags |= STYLE_BOLD;
+
+            if ((fs & System.Drawing.FontStyle.Italic) != 0)
+                dwFlags |= STYLE_ITALIC;
+
+            if ((fs & System.Drawing.FontStyle.Underline) != 0)
+                dwFlags |= STYLE_UNDERLINE;
+
+            if ((fs & System.Drawing.FontStyle.Strikeout) != 0)
+                dwFlags |= STYLE_STRIKEOUT;
+
+            return dwFlags;
+        }
     }
 }
